The drawing canvas of a working layer only lines up with the visible part of the document right after the layer's transform is updated. If the input is then resized or swapped while the view is rotated or flipped, the canvas gets a new size but keeps its old offset, so it covers the wrong area. Clearing the input leaves the old sizes behind. Canvas size and position should always agree with the current input and the last known document transform, and a layer without input should have no fixed size. Upright views must behave as before; drawn shapes keep their canvas coordinates.

The canvas placement has two halves: a size and an offset. Both come from the same rectangle, the input bounds mapped into document space. UpdateTransform computes that rectangle and prepends its X and Y to the matrix, while UpdateSize computes it again and uses only Width and Height. The halves agree at the end of UpdateTransform, because it finishes by calling UpdateSize with the same RenderSize.

They stop agreeing when the input changes by another route. HandleSizeChanged calls only UpdateSize, and so does the Input setter. Neither touches Canvas.RenderTransform, so the canvas takes its new extent while its origin still belongs to the earlier input size.

This goes unnoticed in an upright view. With a positive scale and a translation, the top-left corner of the input maps to the top-left corner of the visible area, so X and Y do not depend on the size. Once the view is rotated or flipped, another corner of the input supplies the minimum, and the offset moves as the input grows or shrinks.

Take a document-to-presenter transform that sends (x, y) to (400 - y, x), a quarter turn plus a shift. Its inverse sends (u, v) to (v, 400 - u). An input of 400x300 maps to X from 0 to 300 and Y from 0 to 400, so the canvas is 300x400 with offset (0, 0). If the input grows to 600x300, the visible area runs from Y = -200 to Y = 400. Today the canvas becomes 300x600 but keeps offset (0, 0), so it spans -200 to 400 horizontally on the input and misses the rightmost 200 units. With the offset recomputed to (0, -200), it spans 0 to 600, which is the whole input.

An upright example shows what must stay put. At 2x zoom with no translation, a 400x300 input gives a 200x150 canvas at offset (0, 0). Growing it to 600x300 gives 300x150, still at (0, 0). Both the present lines and the new ones produce that, so ordinary zooming and resizing see no difference.

The clearing case is a separate hole with the same root. When Input is set to null, the setter unhooks the handler and empties the presenter, but nothing resets the sizes. After a 400x300 input is removed, the clipper is still 400x300 and the canvas keeps its mapped size. The offset in the render transform stays too, until UpdateTransform runs and takes its branch for a missing input, and even that branch leaves the sizes alone. A layer that has never been given an input has no such sizes from this code, so the two kinds of empty layer differ.

I want one routine, PlaceCanvas, that sets the clipper size, the canvas size and the canvas transform together from the current input. The setter, the size handler and UpdateTransform all end in it. Adding a second offset calculation to UpdateSize would also cure the resize, but the same rectangle would still be worked out in two methods, which is how the halves drifted apart in the first place.

For that, the layer has to remember the document transform itself. The field it keeps now is the inverse, and with a singular transform that inverse has already been replaced by identity, so the forward matrix cannot be recovered from it. I store the forward transform in _documentTransform and derive the inverse where the visible area is computed. One stored value then replaces a value whose partner existed only as a local.

I considered remembering the Document and asking for a fresh TransformToVisual on every resize. That would tie the layer to a document it currently sees only as an argument, and it would query the visual tree while an input is being swapped, when the two visuals may not share a root. Keeping the last transform is the smaller promise. If a resize also moves the document inside the view, UpdateTransform is still needed afterwards, just as it is today.

The singular case keeps its present result. A null Inverse still falls back to identity, so the area is the input rectangle at (0, 0), the canvas takes the input size, and the singular matrix is used with a zero offset. Before the first UpdateTransform the stored transform is identity, so a first input of 400x300 gives a 400x300 canvas with a transform whose value is identity.

Without an input, the canvas takes the plain document transform, which is what UpdateTransform already ends up with in that branch. The new part is that both widths and heights return to double.NaN, the automatic size in WPF. Building an offset matrix only to overwrite it a few lines later also goes away. In the setter, _input has to be assigned before placement, since PlaceCanvas reads the field. When one input replaces another, placement runs once, at the end, so the empty state is never applied in between.

One consequence deserves care. Anything already drawn keeps its canvas coordinates, so when a resize moves the origin in a rotated or flipped view, those shapes move with it until they are redrawn. The same happens today when UpdateTransform picks a new offset, so drawing code probably redraws after a view change already, but whether it also does so after a plain resize still has to be checked. WorkingLayerCanvas calls UpdateTransform with a document, and that call keeps its signature and, while an input is set, its result.

The handler no longer needs e.NewSize, because it reads RenderSize from the input as UpdateTransform does. By the time WPF raises SizeChanged, the element's RenderSize already holds the new value. GetTransform asks for the canvas's position relative to the input, so after a resize it reports the corrected placement with no change of its own.

A test should apply the quarter turn above, resize the input from 400x300 to 600x300, and check that the canvas is 300x600 and its top-left maps to the corner of the visible area, with the same outcome as calling UpdateTransform again under an unchanged transform. It should repeat this with a flip and with a swapped input. An upright 2x case should keep its zero offset through a resize. Clearing the input should leave NaN widths and heights and the plain transform, and a new input afterwards should be placed as on a fresh layer given the same transform.

@@ -14,8 +14,8 @@
         private readonly Canvas _canvasClipper;
         private readonly FastPresenter _fastPresenter;
         private readonly WorkingLayerPresenter _presenter;
+        private Transform _documentTransform;
         private FrameworkElement _input;
-        private Transform _inverseTransform;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkingLayer" /> class.
@@ -37,9 +37,8 @@
                                  {
                                      Content = _canvasClipper
                                  };
-            // Identity until UpdateTransform runs, so UpdateSize sizes the canvas to the input
-            // size unchanged.
-            _inverseTransform = Transform.Identity;
+            // Identity until UpdateTransform runs, so the canvas covers the input one to one.
+            _documentTransform = Transform.Identity;
             _presenter = new WorkingLayerPresenter(_fastPresenter);
         }
 
@@ -96,12 +95,13 @@
                 {
                     _presenter.Child = value;
                     value.SizeChanged += HandleSizeChanged;
-                    // Sizes immediately because SizeChanged only fires on later changes, not for
-                    // the current size.
-                    UpdateSize(value.RenderSize);
                 }
 
                 _input = value;
+                // Places immediately because SizeChanged only fires on later changes, not for the
+                // current size. A null input is placed too, so the old input's size does not
+                // linger.
+                PlaceCanvas();
             }
         }
 
@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// Gets the area of the document that is visible through an input of the given size.
+        /// </summary>
+        /// <param name="inputSize">
+        /// The input size.
+        /// </param>
+        /// <returns>
+        /// The bounds of the visible area, in document space.
+        /// </returns>
+        private Rect GetVisibleArea(Size inputSize)
+        {
+            // A non-invertible transform yields a null Inverse; identity is used instead so sizing
+            // still works.
+            Transform inverse = (Transform)_documentTransform.Inverse ?? Transform.Identity;
+
+            // In a rotated or flipped view the position of these bounds depends on the input size,
+            // not only their width and height.
+            return inverse.TransformBounds(new Rect(inputSize));
+        }
+
+        /// <summary>
         /// Handles SizeChanged from input.
         /// </summary>
         /// <param name="sender">
@@ -148,7 +168,7 @@
         /// </param>
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateSize(e.NewSize);
+            PlaceCanvas();
         }
 
         /// <summary>
@@ -197,21 +217,50 @@
         }
 
         /// <summary>
-        /// Updates the element container size.
-        /// </summary>
-        /// <param name="newSize">
-        /// The new size.
-        /// </param>
-        private void UpdateSize(Size newSize)
-        {
-            _canvasClipper.Width = newSize.Width;
-            _canvasClipper.Height = newSize.Height;
+        /// Places the canvas over the visible area of the document and clips it to the input.
+        /// </summary>
+        /// <remarks>
+        /// Every change of the input, of its size or of the document transform ends here, so the
+        /// size and the offset of the canvas always describe the same area.
+        /// </remarks>
+        private void PlaceCanvas()
+        {
+            if (_input == null)
+            {
+                PlaceCanvasWithoutInput();
+                return;
+            }
+
+            Size inputSize = _input.RenderSize;
+            _canvasClipper.Width = inputSize.Width;
+            _canvasClipper.Height = inputSize.Height;
 
             // The canvas lives in document space, so its size is the input bounds mapped through
             // the inverse transform; at 2x zoom a 400x300 input gives a 200x150 canvas.
-            Rect invertedRect = _inverseTransform.TransformBounds(new Rect(newSize));
-            Canvas.Width = invertedRect.Width;
-            Canvas.Height = invertedRect.Height;
+            Rect visibleArea = GetVisibleArea(inputSize);
+            Canvas.Width = visibleArea.Width;
+            Canvas.Height = visibleArea.Height;
+
+            // Prepending the visible area's offset aligns the canvas's top-left with that area.
+            Matrix matrix = _documentTransform.Value;
+            matrix.TranslatePrepend(visibleArea.X, visibleArea.Y);
+            Canvas.RenderTransform = new MatrixTransform(matrix);
+            Canvas.EnsureArrangeInfinity();
+        }
+
+        /// <summary>
+        /// Places the canvas of a layer that has no input.
+        /// </summary>
+        private void PlaceCanvasWithoutInput()
+        {
+            // NaN is the automatic size, so nothing remains of the size of a former input.
+            _canvasClipper.Width = double.NaN;
+            _canvasClipper.Height = double.NaN;
+            Canvas.Width = double.NaN;
+            Canvas.Height = double.NaN;
+
+            // Without input there are no bounds to offset by, so the plain transform is used.
+            Canvas.RenderTransform = _documentTransform;
             Canvas.EnsureArrangeInfinity();
         }
 
@@ -225,29 +274,10 @@
         {
             // Arrange first so TransformToVisual reflects the presenter's current layout.
             _presenter.EnsureArrangeInfinity();
-            var invertedTransform = (Transform)document.Output.TransformToVisual(_presenter);
-            // A non-invertible transform yields a null Inverse; identity is used instead so sizing
-            // still works.
-            _inverseTransform = (Transform)invertedTransform.Inverse ?? Transform.Identity;
-
-            Size size = _input != null ? _input.RenderSize : default(Size);
-            Rect invertedRect = _inverseTransform.TransformBounds(new Rect(size));
-            Matrix matrix = invertedTransform.Value;
-            // Prepending the inverted bounds' offset aligns the canvas's top-left with the visible
-            // input area.
-            matrix.TranslatePrepend(invertedRect.X, invertedRect.Y);
-            Canvas.RenderTransform = new MatrixTransform(matrix);
-
-            if (_input == null)
-            {
-                // Without input there are no bounds to offset by, so the plain transform replaces
-                // the one just set.
-                Canvas.RenderTransform = invertedTransform;
-                Canvas.EnsureArrangeInfinity();
-                return;
-            }
-
-            UpdateSize(_input.RenderSize);
+            // Kept so that a later change of the input can place the canvas again without the
+            // document.
+            _documentTransform = (Transform)document.Output.TransformToVisual(_presenter);
+            PlaceCanvas();
         }
 
         /// <summary>
